The address archive keeps several rows per AddrGUID, but the entity gives no help in reading them as a history. We want to ask which archived version of an address was current at a given moment, with no answer if none was. We also want to list, oldest first, the versions where the postal address, the contact details or the deletion state really changed. Rows saved for other reasons should not clutter that list, and a blank value should count the same as a missing one. Comparing versions of two different addresses should be refused. Stored columns and synchronisation must stay as they are.

The header comment sums up the present state: DateModified is the second part of a two-column key, several rows can exist for one AddrGUID, and the class has no logic of its own. The data for a history is therefore there, but nothing interprets it. Anyone who wants to know where an address pointed in mid-January has to sort the rows, pick one and decide what the dates mean, and two pieces of code can easily decide differently.

Two questions matter for an archive of addresses. The first is which version was current at a moment. The second is when something a reader cares about actually changed. The second needs more than the row count, because a row can differ from its predecessor only in a bookkeeping column and still sit in the table under its own DateModified.

For the first question I take the row with the latest DateModified that is not after the requested moment. The comparison is inclusive at the start, so a version counts from the exact instant of its DateModified. The key allows only one row per AddrGUID and DateModified, so rows loaded from the table cannot tie and the order is fully determined.

The end of a version is less obvious. DateArchived looks like the natural end, but it is nullable and I only infer that it marks the moment the row was superseded. If archiving runs a little before or after the next modification, trusting it between two archived rows would open gaps or overlaps. So when a later archived version exists, that version's DateModified ends the earlier one, and DateArchived is consulted only for the newest archived row.

For that newest row, a requested moment at or after DateArchived gives null. The answer then probably lies in the live row of PdbAddrInfo, and handing back the stale archived one would be misleading. If DateArchived is null, nothing says the row has ended, so I keep returning it. A moment before the first DateModified also gives null, since no archived version is that old.

Take address A with three rows: 1 Jan with City Leeds, 10 Jan with the same address but a different LastModBy, and 20 Jan with City York and DateArchived 25 Jan. Today the class offers only the property values, so the caller gets three rows and no answer. With VersionAt, 15 Jan gives the 10 Jan row, 22 Jan gives the 20 Jan row, and both 31 Dec of the previous year and 26 Jan give null.

For the second question I compare neighbouring versions by group. A flags enum with Postal, Contact and Deletion lets a caller ask for one kind of change or several together. Returning the names of changed properties would be finer grained, but callers would then have to know which of AddrLn1, City, Zip and the rest make up a postal address, and that knowledge belongs in this class.

On the same three rows, VersionsWithChange asked for Postal returns the 1 Jan and 20 Jan rows. The 10 Jan row drops out because only LastModBy differs, and that column is in none of the groups. The first archived version is always included, since it is the starting point against which everything later is read. Asking for Contact on the same data returns just the 1 Jan row.

The postal comparison sits beside Zip and covers both address lines, city, state, country, zip, mail code and the mailing flag. I count bIsMailingAddr there because it affects whether post goes to this address at all. The contact comparison sits beside Email and covers the names, the phone and fax numbers with their extensions, the mobile number and the email. Keeping each comparison near its columns makes it more likely that someone who adds a column notices it.

Text needs one rule. The string columns can be null, and an empty or whitespace value says no more about an address than null does. So AddrLn2 going from null to a single space is no change, while null to "Suite 4" is one. Otherwise the comparison is exact, including case, because a corrected spelling is a real correction. The integer flags get the same treatment: null and 0 both mean not set, and any other value means set.

Deleted versions are still returned by VersionAt. A row whose bIsDel is set truthfully describes the state at that time, and hiding it would make the previous, undeleted version look current. The caller can read bIsDel on the result. Setting or clearing the flag shows up as Deletion in the comparison. Notes and LockInfo stay outside the groups: they are DbLargeString fields, and I do not want to assume how that type compares.

ChangesSince throws an ArgumentException when the two rows have different AddrGUID values. Comparing two unrelated addresses would give a plausible but meaningless set of flags. The list method cannot run into this, because it narrows the rows to one AddrGUID before comparing. That narrowing is an exact, case-sensitive match, since I have no basis for treating two differently cased identifiers as the same address.

The entity is mapped to a table, so I add only methods and a nested enum, no properties. Entity Framework does not map methods to columns, and none of the new members carries PdbSyncField, so the synchronised set should be untouched. The history methods take an IEnumerable and work in memory; given an unfiltered table they would read all of it, so their comments ask for rows already narrowed by the query. The header sentence about having no logic becomes false and has to be rewritten, and the collection and LINQ namespaces have to be imported.

Tests should feed the rows in shuffled order, mixed with rows of a second address, and pin the boundaries: exactly 10 Jan gives the 10 Jan row, and exactly 25 Jan gives null. They should also cover a null DateArchived on the newest row, and an earlier row whose DateArchived precedes the next DateModified, which must still be returned in between. For changes, they should check null against blank text, null against 0 in bIsDel, combined flags, and the exception for mismatched addresses.

@@ -1,11 +1,15 @@
 /*
  * Mirrors PdbAddrInfo and adds DateArchived. DateModified becomes a required second part of a
  * two-column key, so several rows can exist for one AddrGUID. As in PdbAddrInfo, Notes and
- * LockInfo are public fields with no PdbSyncField marker. The class has no logic of its own.
+ * LockInfo are public fields with no PdbSyncField marker. Beyond the columns, the class reads the
+ * rows of one AddrGUID as a history: which version was current at a moment, and which versions
+ * changed the postal address, the contact details or the deletion state.
  */
 using static CmnDatabaseExt.DbExtensions;
 using PdbDataModel.Entities.Schema177;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CmnGeneral;
@@ -27,6 +31,18 @@
     public DbLargeString LockInfo;
 
     /// <summary>
+    /// The parts of an address that can differ between two of its versions.
+    /// </summary>
+    [ Flags ]
+    public enum ChangedParts
+    {
+      None = 0,
+      Postal = 1,
+      Contact = 2,
+      Deletion = 4
+    }
+
+    /// <summary>
     /// First key column. Column Order sets the composite key to AddrGUID, then DateModified.
     /// </summary>
     [ Key ]
@@ -45,6 +61,34 @@
     public DateTime DateModified { get; set; }
     
     /// <summary>
+    /// Returns the archived version of an address that was current at the given moment, or null.
+    /// A version lasts until the next archived one; the newest lasts until its DateArchived, if set.
+    /// Works in memory, so pass rows the query has already narrowed. Deleted versions are returned.
+    /// </summary>
+    public static PdbAddrInfoArchive VersionAt(IEnumerable<PdbAddrInfoArchive> rows, String addrGuid, DateTime when)
+    {
+      PdbAddrInfoArchive found = null;
+
+      foreach (PdbAddrInfoArchive row in VersionsOf(rows, addrGuid))
+      {
+        if (row.DateModified > when)
+          return found;
+        found = row;
+      }
+
+      // No later archived version: from DateArchived on, the answer is no longer in the archive
+      if (found != null && found.DateArchived.HasValue && when >= found.DateArchived.Value)
+        return null;
+
+      return found;
+    }
+    
+    private static List<PdbAddrInfoArchive> VersionsOf(IEnumerable<PdbAddrInfoArchive> rows, String addrGuid)
+    {
+      return rows.Where(r => r.AddrGUID == addrGuid).OrderBy(r => r.DateModified).ToList();
+    }
+    
+    /// <summary>
     /// Not part of the key here, so archive rows are found by address, not by company.
     /// </summary>
     [ StringLength(20) ]
@@ -78,6 +122,18 @@
     [ PdbSyncField ]
     public String Zip { get; set; }
     
+    private bool HasSamePostalAddress(PdbAddrInfoArchive other)
+    {
+      return SameText(AddrLn1, other.AddrLn1)
+        && SameText(AddrLn2, other.AddrLn2)
+        && SameText(City, other.City)
+        && SameText(State, other.State)
+        && SameText(Country, other.Country)
+        && SameText(Zip, other.Zip)
+        && SameText(MailCode, other.MailCode)
+        && IsSet(bIsMailingAddr) == IsSet(other.bIsMailingAddr);
+    }
+    
     [ PdbSyncField ]
     public Int32? bIsMailingAddr { get; set; }
     
@@ -116,6 +172,18 @@
     [ PdbSyncField ]
     public String Email { get; set; }
     
+    private bool HasSameContact(PdbAddrInfoArchive other)
+    {
+      return SameText(FirstName, other.FirstName)
+        && SameText(LastName, other.LastName)
+        && SameText(Phone, other.Phone)
+        && SameText(PhoneExt, other.PhoneExt)
+        && SameText(Fax, other.Fax)
+        && SameText(FaxExt, other.FaxExt)
+        && SameText(Mobile, other.Mobile)
+        && SameText(Email, other.Email);
+    }
+    
     [ PdbSyncField ]
     public DateTime? DateCreated { get; set; }
     
@@ -180,6 +248,53 @@
     /// </summary>
     [ PdbSyncField ]
     public DateTime? DateArchived { get; set; }
+    
+    /// <summary>
+    /// Tells which parts differ between an earlier version of the same address and this one.
+    /// </summary>
+    public ChangedParts ChangesSince(PdbAddrInfoArchive earlier)
+    {
+      if (earlier.AddrGUID != AddrGUID)
+        throw new ArgumentException("Both versions must have the same AddrGUID.", nameof(earlier));
+
+      ChangedParts parts = ChangedParts.None;
+      if (!HasSamePostalAddress(earlier))
+        parts |= ChangedParts.Postal;
+      if (!HasSameContact(earlier))
+        parts |= ChangedParts.Contact;
+      if (IsSet(bIsDel) != IsSet(earlier.bIsDel))
+        parts |= ChangedParts.Deletion;
+      return parts;
+    }
+    
+    /// <summary>
+    /// Lists, oldest first, the first archived version of an address and each later one that changed
+    /// any of the given parts. Works in memory, so pass rows the query has already narrowed.
+    /// </summary>
+    public static List<PdbAddrInfoArchive> VersionsWithChange(IEnumerable<PdbAddrInfoArchive> rows, String addrGuid, ChangedParts parts)
+    {
+      List<PdbAddrInfoArchive> changed = new List<PdbAddrInfoArchive>();
+      PdbAddrInfoArchive earlier = null;
+
+      foreach (PdbAddrInfoArchive row in VersionsOf(rows, addrGuid))
+      {
+        if (earlier == null || (row.ChangesSince(earlier) & parts) != ChangedParts.None)
+          changed.Add(row);
+        earlier = row;
+      }
+      return changed;
+    }
+    
+    // A blank value says no more than a missing one
+    private static bool SameText(String left, String right)
+    {
+      return String.IsNullOrWhiteSpace(left) ? String.IsNullOrWhiteSpace(right) : left == right;
+    }
+    
+    private static bool IsSet(Int32? flag)
+    {
+      return flag.HasValue && flag.Value != 0;
+    }
 
 
   }
